Setting Text or ImageSource on a ScalableButton from code behaves differently from setting them through the bindable properties. The code setters write straight into the child Label and Image, so the margin is not adjusted for the text and the image is never shown or hidden. The bindable properties also keep a stale value, so bindings and styles read something other than what is on screen. Clearing the image source through a binding leaves the old picture showing. Both routes should update the label, margin, image and visibility in the same way.

The control has two parallel ways of holding its text and image. The CLR properties Text and ImageSource read and write Label.Text and Image.Source directly and raise PropertyChanged themselves. The bindable properties TextProperty and ImageSourceProperty have change callbacks, OnTextChanged and OnImageSourceChanged, which also write into the Label and Image. The callbacks do extra work that the CLR setters skip: OnTextChanged sets Margin to 0 for empty text and 4 otherwise, and OnImageSourceChanged sets Image.IsVisible from the source.

So the outcome depends on which route a caller takes. The order-editing layout creates scan buttons with new ScalableButton() and then assigns scanButton.ImageSource = ImageSource.FromFile("barcodecircle"). That goes through the CLR setter, so Image.Source changes but Image.IsVisible is never touched. If the image starts hidden, the scan icon never appears. Assigning Text from code likewise never adjusts the margin. After either assignment, GetValue(TextProperty) or GetValue(ImageSourceProperty) still returns the default, so a binding or trigger that reads the bindable property disagrees with the screen.

The image callback has a second flaw. It checks newValue is ImageSource imageSource, so a null value fails the pattern and the whole body is skipped. The comment even says so: clearing the source leaves the image as it was. A binding that clears the image therefore keeps showing the old picture, even though the else branch plainly wants a null source to hide it. Finally, both callbacks call SetValue on their own property from inside the change callback. That is redundant and re-entrant. It writes the value that was just stored.

I want one source of truth: the bindable property. The CLR properties become thin wrappers: Text gets (string)GetValue(TextProperty) and sets SetValue(TextProperty, value), and ImageSource does the same with ImageSourceProperty. BindableObject.SetValue compares the new value with the stored one and only then runs the callback and raises PropertyChanged under the property's name. So "Text" and "ImageSource" are still announced, still only on a real change, and still through the overridden OnPropertyChanged that marshals to the main thread. Strings compare by value. ImageSource instances compare by reference, the same as the current != check, so assigning the current value still raises nothing.

The other direction the code suggests is to keep the CLR setters writing the controls and copy the margin and visibility logic into them as well. That would leave two stores and four places that must agree, and the bindable value would still go stale. Routing everything through SetValue puts the side effects in one place, the callbacks, and keeps the stored value truthful.

To avoid duplicating the rules, I move the work into two private instance helpers, ApplyText and ApplyImageSource. ApplyText writes Label.Text and sets MarginProperty with the same empty-or-null test as today. ApplyImageSource keeps the file rule: a FileImageSource is visible only when File is not blank. Any other source is visible when it is not null. Then it assigns Image.Source. The callbacks reduce to a type check on bindable plus a call to the helper. The image callback passes newValue as ImageSource, so null now reaches the helper, which hides the image and clears the picture. The redundant inner SetValue calls disappear, because the property already holds newValue when the callback runs.

There is one initialisation gap. TextProperty defaults to string.Empty and ImageSourceProperty to null. Since SetValue ignores an unchanged value, a button that is never given text never runs OnTextChanged. Its label and margin would then reflect only whatever the XAML set up. The constructor therefore calls ApplyText(Text) and ApplyImageSource(ImageSource) right after InitializeComponent. The label then starts empty, the margin starts at 0, and the image starts hidden with no source. The Label in the XAML probably carries no text of its own, so clearing it should change nothing visible, but that is worth checking. The colour assignments that follow are unchanged and still run after the background is set.

Example one: a fresh button is given Text = "Scan". Today Label.Text becomes "Scan" and PropertyChanged fires for "Text", but the margin keeps whatever value it had and GetValue(TextProperty) still returns the empty string. With the change, SetValue stores "Scan", OnTextChanged sets Label.Text to "Scan" and Margin to 4, PropertyChanged fires once for "Text", and the getter returns "Scan". Assigning "Scan" again does nothing on either path.

Example two: ImageSource = ImageSource.FromFile("barcodecircle"), then later a binding pushes null. Today the first step sets Image.Source and leaves IsVisible untouched, and the second step is ignored by the pattern check, so the icon stays. With the change, the first step makes IsVisible true, because File is "barcodecircle" and not blank, and sets the source. The second step sets IsVisible to false and Image.Source to null. A FileImageSource whose File is "" still stores the source but hides the image, as it does today.

Callers see small differences. A null or empty text set from code now also resets the margin, and an image source set from code now also drives visibility. That is the point of the task. Reading Text or ImageSource returns the stored property value rather than the child control's value. Once the control is constructed the two always match. The header comment claims the values live in the Label and Image. That is no longer true, so I rewrite it to say the bindable properties hold them and the callbacks copy them into the controls. The comment on the image callback about null leaving the image alone becomes false as well, and I replace it.

Some things I leave alone because they are separate problems: TextColorProperty being declared against another type, the OneTime default binding mode, and the text colour not following later background changes. Threading is no worse than before. The CLR setter already touched Label.Text on the caller's thread, and now the callback does the same, while the notification still goes through the main-thread marshalling.

A test should pin down several things. Setting Text from code updates Label.Text, Margin and GetValue(TextProperty) together. Setting ImageSource from code to a non-blank file source makes Image.IsVisible true. Setting it to null hides the image and clears Image.Source. Setting it to a file source with File "" hides the image. A new button starts with a hidden image and zero margin. Re-assigning the same text raises PropertyChanged only once.

@@ -1,7 +1,9 @@
 /*
  * A tappable frame showing a label and an optional image, which raises Clicked when OnClicked
- * runs. Text and ImageSource live directly in the child Label and Image, so both the CLR setters
- * and the bindable-property callbacks write to the same controls. Colours come from the app theme,
+ * runs. Text and ImageSource are stored in their bindable properties; the CLR properties read and
+ * write those, and the property-changed callbacks copy each value into the child Label and Image,
+ * so setting either from code or through a binding updates the margin and the image visibility
+ * alike. Colours come from the app theme,
  * and the text colour is worked out against the current background. Property-change notifications
  * are moved onto the main thread.
  */
@@ -25,35 +27,27 @@
 
         public string Text
         {
-            // Reads the label itself, so the value reflects whatever last wrote Label.Text.
-            get => Label.Text;
-            set
-            {
-                // Notifies only on a real change, so assigning the current text raises nothing.
-                if (Label.Text != value)
-                {
-                    Label.Text = value;
-                    OnPropertyChanged(nameof(Text));
-                }
-            }
+            // Reads and writes the bindable property, so code and bindings share one value and
+            // OnTextChanged keeps the label and margin in step with it.
+            get => (string)GetValue(TextProperty);
+            // SetValue notifies only on a real change, so assigning the current text raises
+            // nothing.
+            set => SetValue(TextProperty, value);
         }
 
         public ImageSource ImageSource
         {
-            get => Image.Source;
-            set
-            {
-                if (Image.Source != value)
-                {
-                    Image.Source = value;
-                    OnPropertyChanged(nameof(ImageSource));
-                }
-            }
+            get => (ImageSource)GetValue(ImageSourceProperty);
+            set => SetValue(ImageSourceProperty, value);
         }
 
         public ScalableButton()
         {
             InitializeComponent();
+            // The defaults never pass through the change callbacks, so apply them here to make the
+            // label, margin and image match the stored values from the start.
+            ApplyText(Text);
+            ApplyImageSource(ImageSource);
             // Background is set before the label colour because the font colour is derived from
             // it.
             BackgroundColor = App.Colors.Button.BackgroundColor.ToThemeBackColor();
@@ -70,30 +64,34 @@
 
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // The bindable property already holds newValue, so only the label and margin follow it.
             if (bindable is ScalableButton button)
-            {
-                button.Label.Text = (string)newValue;
-                button.SetValue(TextProperty, newValue);
-                // Empty or null text gives a zero margin, any other text a margin of 4.
-                button.SetValue(MarginProperty, string.IsNullOrEmpty((string)newValue) ? new Thickness(0) : new Thickness(4));
-            }
+                button.ApplyText((string)newValue);
         }
 
         private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null new value fails this pattern, so clearing the source leaves the image as it
-            // was.
-            if (bindable is ScalableButton button && newValue is ImageSource imageSource)
-            {
-                // A file source is shown only when its file name is not blank, so File "" hides
-                // the image.
-                if (newValue is FileImageSource fileImageSource)
-                    button.Image.IsVisible = !string.IsNullOrWhiteSpace(fileImageSource.File);
-                else
-                    button.Image.IsVisible = newValue != null;
-                button.Image.Source = imageSource;
-                button.SetValue(ImageSourceProperty, imageSource);
-            }
+            // A null new value is applied too, so clearing the source hides the image.
+            if (bindable is ScalableButton button)
+                button.ApplyImageSource(newValue as ImageSource);
+        }
+
+        private void ApplyText(string text)
+        {
+            Label.Text = text;
+            // Empty or null text gives a zero margin, any other text a margin of 4.
+            SetValue(MarginProperty, string.IsNullOrEmpty(text) ? new Thickness(0) : new Thickness(4));
+        }
+
+        private void ApplyImageSource(ImageSource imageSource)
+        {
+            // A file source is shown only when its file name is not blank, so File "" hides the
+            // image; a null source hides it and clears the picture.
+            if (imageSource is FileImageSource fileImageSource)
+                Image.IsVisible = !string.IsNullOrWhiteSpace(fileImageSource.File);
+            else
+                Image.IsVisible = imageSource != null;
+            Image.Source = imageSource;
         }
 
         private static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
